The setup of the quota control form spreads each thing it shows over several lists. A bar or menu command has its registration, caption, link and click handler in four separate runs, filter captions sit far from the editors they belong to, and legend texts are matched to labels only by position. Adding or moving one entry means touching every list, and a slip can put the wrong text on a label. Rework the setup so that each command, search lookup, filter and legend entry is described in one place. The form must look and behave exactly as it does today.

The setup method works, but it is arranged by property and not by thing. For the eight bar items it first registers them all with barManager1, then links two of them to bar3, then sets eight captions, then links the other six to popupMenu1, and finally attaches eight ItemClick handlers. To learn what barButtonItem7 is, I have to collect one fact from each run: it is registered, it says "Free Sale", it sits in the popup menu, and it calls barButtonItem7_ItemClick.

The legend is more fragile. There is an array of eleven texts and a separate array of eleven labels, and the loop joins them by index. The label names skip from labelControl13 to labelControl15, so the number in a name is no help in counting along. Swapping two texts compiles and runs, and the legend then explains the chart wrongly. A twelfth label without a twelfth text fails with an index error, while an extra text without a label is silently ignored.

The filters have the same trouble in another form. One flat array alternates label and editor, and the loop steps by two and derives column and row from i. The captions of those labels are set much earlier, next to the check box texts. Nothing at the array says that labelControl18 reads "Sezon", so pairing it with the wrong editor would be easy to miss.

The three search lookups repeat the same nine statements each: source, display member, value member, view, two columns with field name and visibility, and the columns added to the view. In all three the value member is "RecId" and the display member is the field of the second column. Only the controls and the two field names really differ, and the repetition hides that.

I want one call per thing, with everything that distinguishes it as arguments. So I plan four small private helpers in the same class: AddCommand for a bar item, BindSearchLookUp for a search lookup, AddFilter for a caption with its editor, and AddLegendLabel for a legend entry. The shared values and the placing arithmetic then live once, inside the helper that needs them.

The obvious alternative is to keep the loops and feed them arrays of paired objects. That would cure the legend, but the commands need a handler and a destination, and the lookups need a view and two columns, so each would want its own record shape plus a loop. Plain calls read better here and need no extra types. Moving to a table or flow layout would also remove the arithmetic, but it would change how the form is laid out, which is not wanted.

AddCommand registers the item, sets its caption, attaches the handler and returns the LinkPersistInfo. Returning the link lets the call site decide where the command goes: the first two are added to bar3.LinksPersistInfo and the other six are built inside the array given to popupMenu1.LinksPersistInfo. The destination therefore stays visible at the call, and the helper needs no parameter for it.

Registration order deserves care, because the manager may number its items as they arrive. Today the order is barButtonItem2, 6, 3, 4, 5, 7, 8, 9. The bar calls come first and array elements are evaluated left to right, so the new calls register them in that same order. One timing detail does differ: the link for barButtonItem2 exists before barButtonItem6 is registered. Each item is still registered before its own link is created, and the manager is attached to the form only after all of this, so I expect no effect.

For the filters I replace the doubled index with a slot number that counts whole filters. The hotel filter shows the equivalence. Today its label is at index 4, so the column is 4 / 2 % 3 = 2 and the row is 4 / 6 = 0, giving the label point (512, 10) and the editor point (580, 7). In the new form it is slot 2, so the left offset is 500 and the top offset is 0, giving the same two points. The operator filter goes from index 6 to slot 3 and lands at (12, 38) and (80, 35) either way.

The legend keeps its own arithmetic of six per row. labelControl12 is the seventh entry, so with slot 6 it stays at (12, 118) with "%80-100 dolu", and labelControl15 with slot 8 stays at (252, 118) with "Kontenjan yok". The slot comes from a counter incremented in each call, not from a literal, so inserting an entry in the middle moves the following ones along without renumbering anything.

The order in which controls join panelControl1 matters too, since it drives stacking and default tab order. Today all filters go in first, then the check boxes, BalonSelection and SearchButton, then the legend labels. AddFilter adds its label and then its editor at the point where the placing is done, ahead of the check box group, so that order holds. The legend calls have to come after that group, so I put them where the labels are added today and not where the legend loop stands now. Controls enter the panel in smaller groups, but it is not yet docked or sized at that point and every position is explicit.

Two comments need attention. The summary says the filters and legend labels are placed by index arithmetic, which should now describe the one-call arrangement instead. The comment over the bar mentions only Excel, although barButtonItem6 with the caption "Acenta Kodları" is linked to bar3 as well; since that comment introduces the commands, I correct it to name both. The opening remark of the source can also say that the helpers stand at the end.

Nothing outside this method should notice. The form is constructed without arguments and its constructor calls InitializeComponent, both of which stay as they are. The helpers are private and every control keeps its field and Name. The class is partial, so I still have to check that no other piece already has a member with the same name and parameters as one of the four. The search lookup helper fits only SearchLookUpEdit; searchLookUpEdit1 is a CheckedComboBoxEdit without a view, so its three binding statements stay as they are.

A test for this should pin what the user sees, not the helpers. Useful checks are that each of the eight items carries its caption, that bar3 links items 2 and 6 and popupMenu1 links 3, 4, 5, 7, 8 and 9 in that order, that each legend label has its text and point, and that each filter caption sits beside its editor. For the lookups, the display member, the "RecId" value member and the two column fields are enough. Such checks should hold equally for the present arrangement and the new one, which is the property that matters most here.

@@ -1,13 +1,13 @@
 // Designer part of QuotaControlForm: creates the controls its other pieces declare and use, places them,
 // joins the bar, the right-click menu of the chart and the lookups to their lists, and wires the handlers
-// those pieces hold.
+// those pieces hold. The helpers at the end each describe one command, search lookup, filter or legend entry.
 namespace BelteTix.Reports
 {
     partial class QuotaControlForm
     {
         /// <summary>
-        /// Creates and binds the controls, places the filters and legend labels by index
-        /// arithmetic, and wires the bar, menu, chart and button handlers.
+        /// Creates and binds the controls, gives each command, search lookup, filter and legend
+        /// entry in one call, and wires the bar, menu, chart and button handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,7 +96,7 @@
             this.Txt_SalableRoom.Name = "Txt_SalableRoom";
             this.searchLookUpEdit1.Name = "searchLookUpEdit1";
             this.searchLookUpEdit3.Name = "searchLookUpEdit3";
-            // the bar: Excel; the chart's right-click menu: request, stop, salable rooms, free sale, open sale, blockade
+            // the bar: Excel, agency codes; the chart's right-click menu: request, stop, salable rooms, free sale, open sale, blockade
             this.bar3.BarName = "Tools";
             this.bar3.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.barManager1.Bars.Add(this.bar3);
@@ -109,63 +109,27 @@
             this.barManager1.DockControls.Add(this.barDockControlBottom);
             this.barManager1.DockControls.Add(this.barDockControlLeft);
             this.barManager1.DockControls.Add(this.barDockControlRight);
-            this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonItem2, this.barButtonItem6, this.barButtonItem3, this.barButtonItem4,
-                this.barButtonItem5, this.barButtonItem7, this.barButtonItem8, this.barButtonItem9 });
-            this.bar3.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem2));
-            this.bar3.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem6));
-            this.barButtonItem2.Caption = "Excel";
-            this.barButtonItem6.Caption = "Acenta Kodları";
-            this.barButtonItem3.Caption = "Kontenjan Talebi";
-            this.barButtonItem4.Caption = "Stop";
-            this.barButtonItem5.Caption = "Satılabilir Oda";
-            this.barButtonItem7.Caption = "Free Sale";
-            this.barButtonItem8.Caption = "Satışa Aç";
-            this.barButtonItem9.Caption = "Blokaj";
+            this.bar3.LinksPersistInfo.Add(this.AddCommand(this.barButtonItem2, "Excel", this.barButtonItem2_ItemClick));
+            this.bar3.LinksPersistInfo.Add(this.AddCommand(this.barButtonItem6, "Acenta Kodları", this.barButtonItem6_ItemClick));
             this.popupMenu1.Manager = this.barManager1;
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem3), new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem4),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem5), new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem7),
-                new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem8), new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItem9) });
-            this.barButtonItem2.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem2_ItemClick);
-            this.barButtonItem3.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem3_ItemClick);
-            this.barButtonItem4.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem4_ItemClick);
-            this.barButtonItem5.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem5_ItemClick);
-            this.barButtonItem6.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem6_ItemClick);
-            this.barButtonItem7.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem7_ItemClick);
-            this.barButtonItem8.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem8_ItemClick);
-            this.barButtonItem9.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonItem9_ItemClick);
+                this.AddCommand(this.barButtonItem3, "Kontenjan Talebi", this.barButtonItem3_ItemClick),
+                this.AddCommand(this.barButtonItem4, "Stop", this.barButtonItem4_ItemClick),
+                this.AddCommand(this.barButtonItem5, "Satılabilir Oda", this.barButtonItem5_ItemClick),
+                this.AddCommand(this.barButtonItem7, "Free Sale", this.barButtonItem7_ItemClick),
+                this.AddCommand(this.barButtonItem8, "Satışa Aç", this.barButtonItem8_ItemClick),
+                this.AddCommand(this.barButtonItem9, "Blokaj", this.barButtonItem9_ItemClick) });
             this.barManager1.Form = this;
             // the filters
-            this.HotelSearchLookUpEdit.Properties.DataSource = this.hotelBindingSource;
-            this.HotelSearchLookUpEdit.Properties.DisplayMember = "HotelName";
-            this.HotelSearchLookUpEdit.Properties.ValueMember = "RecId";
-            this.HotelSearchLookUpEdit.Properties.View = this.searchLookUpEdit1View;
-            this.colHotelCode.FieldName = "HotelCode";
-            this.colHotelCode.Visible = true;
-            this.colHotelName.FieldName = "HotelName";
-            this.colHotelName.Visible = true;
-            this.searchLookUpEdit1View.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colHotelCode, this.colHotelName });
-            this.OperatorSearchLookUpEdit.Properties.DataSource = this.operatorBindingSource;
-            this.OperatorSearchLookUpEdit.Properties.DisplayMember = "OperatorName";
-            this.OperatorSearchLookUpEdit.Properties.ValueMember = "RecId";
-            this.OperatorSearchLookUpEdit.Properties.View = this.gridView1;
-            this.colOperatorCode.FieldName = "OperatorCode";
-            this.colOperatorCode.Visible = true;
-            this.colOperatorName.FieldName = "OperatorName";
-            this.colOperatorName.Visible = true;
-            this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colOperatorCode, this.colOperatorName });
+            BindSearchLookUp(this.HotelSearchLookUpEdit, this.hotelBindingSource, this.searchLookUpEdit1View,
+                this.colHotelCode, "HotelCode", this.colHotelName, "HotelName");
+            BindSearchLookUp(this.OperatorSearchLookUpEdit, this.operatorBindingSource, this.gridView1,
+                this.colOperatorCode, "OperatorCode", this.colOperatorName, "OperatorName");
             this.searchLookUpEdit1.Properties.DataSource = this.bindingSource3;
             this.searchLookUpEdit1.Properties.DisplayMember = "Remark";
             this.searchLookUpEdit1.Properties.ValueMember = "RecId";
-            this.searchLookUpEdit3.Properties.DataSource = this.seasonBindingSource;
-            this.searchLookUpEdit3.Properties.DisplayMember = "Remark";
-            this.searchLookUpEdit3.Properties.ValueMember = "RecId";
-            this.searchLookUpEdit3.Properties.View = this.gridView22;
-            this.gridColumn3.FieldName = "Code";
-            this.gridColumn3.Visible = true;
-            this.gridColumn4.FieldName = "Remark";
-            this.gridColumn4.Visible = true;
-            this.gridView22.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.gridColumn3, this.gridColumn4 });
+            BindSearchLookUp(this.searchLookUpEdit3, this.seasonBindingSource, this.gridView22,
+                this.gridColumn3, "Code", this.gridColumn4, "Remark");
             this.BalonSelection.EditValue = "";
             this.checkEditSold.Text = "Satılan";
             this.checkEditSold.Checked = true;
@@ -173,12 +137,6 @@
             this.checkEditQuato.Checked = true;
             this.checkEditStop.Text = "Stoplar";
             this.SearchButton.Text = "Listele";
-            this.labelControl1.Text = "Başlangıç";
-            this.labelControl2.Text = "Bitiş";
-            this.labelControl3.Text = "Otel";
-            this.labelControl4.Text = "Operatör";
-            this.labelControl5.Text = "Oda Tipi";
-            this.labelControl18.Text = "Sezon";
             // the chart: one row per room type, a column per day ("sold/quota")
             this.gridControl1.MainView = this.bandedGridView1;
             this.gridControl1.ViewCollection.Add(this.bandedGridView1);
@@ -204,24 +162,14 @@
             this.panelControlSalableRoom.Size = new System.Drawing.Size(335, 36);
             this.simpleButton3.Click += new System.EventHandler(this.simpleButton3_Click);
             this.simpleButton4.Click += new System.EventHandler(this.simpleButton4_Click);
-            // the legend
-            string[] legend = { "Stop", "Satılabilir oda", "Talep", "Free sale", "Satışa açık", "Boş", "%80-100 dolu", "Aşım", "Kontenjan yok", "Blokaj", "Tekrar satılabilir" };
-            var legendLabels = new[] { this.labelControl6, this.labelControl7, this.labelControl8, this.labelControl9, this.labelControl10, this.labelControl11,
-                this.labelControl12, this.labelControl13, this.labelControl15, this.labelControl16, this.labelControl17 };
-            for (int i = 0; i < legendLabels.Length; i++)
-            {
-                legendLabels[i].Text = legend[i];
-                legendLabels[i].Location = new System.Drawing.Point(12 + (i % 6) * 120, 100 + (i / 6) * 18);
-            }
-            // placing: the filters on the top panel, the chart under them
-            var filters = new System.Windows.Forms.Control[] { this.labelControl1, this.BeginDateEditor, this.labelControl2, this.EndDateEditor, this.labelControl3,
-                this.HotelSearchLookUpEdit, this.labelControl4, this.OperatorSearchLookUpEdit, this.labelControl5, this.searchLookUpEdit1, this.labelControl18, this.searchLookUpEdit3 };
-            for (int i = 0; i < filters.Length; i += 2)
-            {
-                filters[i].Location = new System.Drawing.Point(12 + (i / 2 % 3) * 250, 10 + (i / 6) * 28);
-                filters[i + 1].Location = new System.Drawing.Point(80 + (i / 2 % 3) * 250, 7 + (i / 6) * 28);
-                filters[i + 1].Size = new System.Drawing.Size(160, 20);
-            }
+            // placing: the filters on the top panel, in the order of the calls, the chart under them
+            int filterSlot = 0;
+            this.AddFilter(filterSlot++, this.labelControl1, "Başlangıç", this.BeginDateEditor);
+            this.AddFilter(filterSlot++, this.labelControl2, "Bitiş", this.EndDateEditor);
+            this.AddFilter(filterSlot++, this.labelControl3, "Otel", this.HotelSearchLookUpEdit);
+            this.AddFilter(filterSlot++, this.labelControl4, "Operatör", this.OperatorSearchLookUpEdit);
+            this.AddFilter(filterSlot++, this.labelControl5, "Oda Tipi", this.searchLookUpEdit1);
+            this.AddFilter(filterSlot++, this.labelControl18, "Sezon", this.searchLookUpEdit3);
             this.checkEditSold.Location = new System.Drawing.Point(12, 66);
             this.checkEditQuato.Location = new System.Drawing.Point(112, 66);
             this.checkEditStop.Location = new System.Drawing.Point(212, 66);
@@ -230,9 +178,20 @@
             this.SearchButton.Location = new System.Drawing.Point(450, 64);
             this.SearchButton.Size = new System.Drawing.Size(90, 23);
             this.SearchButton.Click += new System.EventHandler(this.SearchButton_Click);
-            this.panelControl1.Controls.AddRange(filters);
             this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { this.checkEditSold, this.checkEditQuato, this.checkEditStop, this.BalonSelection, this.SearchButton });
-            this.panelControl1.Controls.AddRange(legendLabels);
+            // the legend, in the order of the calls
+            int legendSlot = 0;
+            this.AddLegendLabel(legendSlot++, this.labelControl6, "Stop");
+            this.AddLegendLabel(legendSlot++, this.labelControl7, "Satılabilir oda");
+            this.AddLegendLabel(legendSlot++, this.labelControl8, "Talep");
+            this.AddLegendLabel(legendSlot++, this.labelControl9, "Free sale");
+            this.AddLegendLabel(legendSlot++, this.labelControl10, "Satışa açık");
+            this.AddLegendLabel(legendSlot++, this.labelControl11, "Boş");
+            this.AddLegendLabel(legendSlot++, this.labelControl12, "%80-100 dolu");
+            this.AddLegendLabel(legendSlot++, this.labelControl13, "Aşım");
+            this.AddLegendLabel(legendSlot++, this.labelControl15, "Kontenjan yok");
+            this.AddLegendLabel(legendSlot++, this.labelControl16, "Blokaj");
+            this.AddLegendLabel(legendSlot++, this.labelControl17, "Tekrar satılabilir");
             this.panelControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl1.Size = new System.Drawing.Size(1000, 140);
             this.gridControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -250,5 +209,58 @@
             this.Name = "QuotaControlForm";
             this.Text = "Kontenjan Kontrol";
         }
+
+        /// <summary>
+        /// Registers a command with its caption and handler, and returns the link that puts it on the bar or in the menu.
+        /// </summary>
+        private DevExpress.XtraBars.LinkPersistInfo AddCommand(DevExpress.XtraBars.BarButtonItem item, string caption, DevExpress.XtraBars.ItemClickEventHandler handler)
+        {
+            this.barManager1.Items.Add(item);
+            item.Caption = caption;
+            item.ItemClick += handler;
+            return new DevExpress.XtraBars.LinkPersistInfo(item);
+        }
+
+        /// <summary>
+        /// Joins a search lookup to its list: a code and a name column, the name shown, RecId as the value.
+        /// </summary>
+        private static void BindSearchLookUp(DevExpress.XtraEditors.SearchLookUpEdit editor, System.Windows.Forms.BindingSource source,
+            DevExpress.XtraGrid.Views.Grid.GridView view, DevExpress.XtraGrid.Columns.GridColumn codeColumn, string codeField,
+            DevExpress.XtraGrid.Columns.GridColumn nameColumn, string nameField)
+        {
+            editor.Properties.DataSource = source;
+            editor.Properties.DisplayMember = nameField;
+            editor.Properties.ValueMember = "RecId";
+            editor.Properties.View = view;
+            codeColumn.FieldName = codeField;
+            codeColumn.Visible = true;
+            nameColumn.FieldName = nameField;
+            nameColumn.Visible = true;
+            view.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { codeColumn, nameColumn });
+        }
+
+        /// <summary>
+        /// Puts a filter, its caption and its editor, on the top panel; the slots run in rows of three.
+        /// </summary>
+        private void AddFilter(int slot, DevExpress.XtraEditors.LabelControl label, string caption, System.Windows.Forms.Control editor)
+        {
+            int left = (slot % 3) * 250;
+            int top = (slot / 3) * 28;
+            label.Text = caption;
+            label.Location = new System.Drawing.Point(12 + left, 10 + top);
+            editor.Location = new System.Drawing.Point(80 + left, 7 + top);
+            editor.Size = new System.Drawing.Size(160, 20);
+            this.panelControl1.Controls.AddRange(new System.Windows.Forms.Control[] { label, editor });
+        }
+
+        /// <summary>
+        /// Puts a legend entry on the top panel, under the filters; the slots run in rows of six.
+        /// </summary>
+        private void AddLegendLabel(int slot, DevExpress.XtraEditors.LabelControl label, string text)
+        {
+            label.Text = text;
+            label.Location = new System.Drawing.Point(12 + (slot % 6) * 120, 100 + (slot / 6) * 18);
+            this.panelControl1.Controls.Add(label);
+        }
     }
 }
